The discovery overview sizes itself for the monitor only once, when it opens. If the display settings change while it is open, for example when the resolution switches between a 1200-line and a 1080-line screen, it keeps the old positions. The date and time, the bottom of the hardware tree and most of the control button strip can then fall below the visible area until the form is reopened. The form should fit itself to the new display while it stays open, including when it was minimized during the change. What users see at opening must stay as it is.

The form has two hard-coded arrangements, and AdjustFor1080p chooses between them by asking Screens.WindowSizes.Is1080pMonitor. The header comment says OnLoad picks one of the two sets and places the form on screen. Nothing in the constructor's subscriptions reacts to a display change: language settings and print screen requests have listeners, the monitor has none. So the choice made at opening stands until something happens to run the layout again.

The numbers show how bad a stale choice is. Suppose the form opens on a screen that is not 1080p. Under the present lines the date/time label goes to y 1176, the control button strip to y 1060, and the tree runs from 115 for 1030 pixels, ending at 1145. If the display then drops to 1080 lines, the label is entirely below the edge, the tree loses its last 65 pixels, and only 20 pixels of the strip can show, assuming the form's top sits at the top of the screen.

With the new behaviour the same switch makes the form ask again, find that the answer is now the 1080p set, and lay itself out. The label moves to (1600, 36) in dark green, the strip to y 970, and the tree to y 70 with height 990, so it ends at 1060. Switching back restores 1176, 1060 and 1145 and the white label, because each set carries every value the method assigns.

The signal I want is SystemEvents.DisplaySettingsChanged from Microsoft.Win32. It covers resolution changes and monitors coming and going, which is what matters here. Polling from a timer would be worse: it would either lag or ask constantly for something that rarely changes. Watching the form's own size would not do either, since a fixed-size window need not be resized when the screen shrinks under it.

That event is static, which is the main trap. A subscription keeps the form alive for as long as the process runs unless it is released. The program and the tests create this form in using blocks, so disposal has to be enough to let go. I tie the subscription to the window handle: HandleCreated attaches, HandleDestroyed detaches. A form that is constructed and never shown normally has no handle and so never attaches, and disposing a shown form destroys its handle.

I considered attaching in OnLoad and detaching when the form closes. A form disposed without being closed never raises the closed event, so that pairing leaks in exactly the using-block case. It also handles recreation badly. Windows Forms can destroy and recreate a handle under a live form, and an OnLoad subscription paired with the handle's destruction would be lost after that. The created and destroyed events stay matched. I attach them before InitializeComponent, so an early handle cannot slip past.

When the display event arrives, I don't lay out straight away. Other handlers of the same event, including any that refresh cached screen information, may not have run yet. I post the work with BeginInvoke instead, so it runs on the form's thread once the current notification is finished. Changing a monitor setup can also raise several events in a row. A pending flag lets the first one post the work and the others ride on it. The work clears the flag before it reads the monitor, so a change arriving after that is not lost.

A minimized form needs its own path. Moving a window while it is minimized is uncertain ground, and nobody sees the result anyway. So if the form is minimized when the posted work runs, the flag simply stays set, and the Resize event posts the work again once the form is restored. Should both routes post, the second finds the flag cleared and returns at once.

The flag must not get stuck. If the form closes while a fit is pending, a later opening of the same instance would ignore every display change from then on. So the flag is reset when the handle goes away for good. When RecreatingHandle is true the form is carrying on, and a fit postponed by minimizing is still owed, so there I leave it set. A change that comes before the first layout needs nothing beyond clearing the flag, because the load picks the set from the screen as it is at that moment.

Not every display change calls for a new arrangement. A second monitor being connected, or a move between two sizes that are both not 1080p, gives the same set as before. In that case I only call LayoutHelper.PlaceOnSystemScreen, since the screen's origin may have moved. When the set differs I run DoLayout in full, which keeps its existing order: button widths, fixed positions, then placement.

To tell those cases apart the form has to remember which set it is using, and the present method has no such notion; it is a run of conditional expressions over a local bool. I turn the two sets into two instances of a small private class, with one method that selects and AdjustFor1080p applying what it gets and remembering it. Comparing the instances is then enough. Keeping only the last bool would also work, but the values would stay interleaved pairwise, and each arrangement is easier to check when it reads as a whole.

The values themselves must not move. The help button stays at (12, 6) and the divider at (152, 6) in both sets, the strip keeps left 1684, and the square buttons are 48 or 64. I keep the name and empty parameter list of AdjustFor1080p, and DoLayout stays callable as it is, because other parts of the class call it. Failures while fitting go through DefaultExceptionHandler the way a failed capture does, because this too runs from an event with no caller to catch it.

Two things rest on code elsewhere. Is1080pMonitor probably reads the current screen on each call; if it caches its answer, the form would see no difference, so that has to be checked. The other is anchoring. If PlaceOnSystemScreen resizes the form and some controls are anchored to the bottom or right, they could shift after the fixed positions are set. I expect the fixed coordinates mean they are not, but a real switch in both directions should confirm it.

A test should pin down the opening positions for both sets, since those must not change. Beyond that it should switch the reported monitor on an open form and check the label, strip and tree against the other set, then switch back. A minimized form should keep its positions until restored and then have the new ones. Finally, a disposed form should no longer be held by the static event, which a weak reference and a forced collection can show.

@@ -4,7 +4,8 @@
  * first, then the designer controls. It then calls ConfigureTreeView, CreateMenus and SetText,
  * assigns the bitmaps, and calls BuildTree and UpdateButtons in that order. OnLoad gives the five
  * text buttons one shared width, picks one of two fixed position sets, and places the form on
- * screen. A Print Screen key-up is broadcast through Computer and comes back as an event that
+ * screen. The last two steps are repeated when the display settings change while the form is open.
+ * A Print Screen key-up is broadcast through Computer and comes back as an event that
  * captures this form, and a language change event re-applies the text.
  */
 using System;
@@ -130,6 +131,16 @@
 
         private readonly DiscoveryTreeNode.Factory m_treeNodeFactory = new DiscoveryTreeNode.Factory();
 
+        /// <summary>
+        /// The position set the controls have now. It is null until the first layout.
+        /// </summary>
+        private ScreenLayout m_screenLayout;
+        /// <summary>
+        /// True from the moment a display change is noticed until the form has been fitted to it.
+        /// It stays true while the form is minimized, so that the fit is made up for on restore.
+        /// </summary>
+        private bool m_displayChangePending;
+
         private PPopupMenu m_pPopupMenuLane;
         private PPopupMenu m_pPopupMenuPartTracker;
         private PPopupMenu m_pPopupMenuInspectionModule;
@@ -157,11 +168,79 @@
         private PopupDialogLib.PTransHelpBoxV2 hlpWelcome;
         private PopupDialogLib.ucTransControlButtonStrip ucControlButtons;
 
+        /// <summary>
+        /// One complete set of fixed positions and sizes. Every set fills in every property, so
+        /// switching from one to the other leaves nothing behind from the old one.
+        /// </summary>
+        private sealed class ScreenLayout
+        {
+            public System.Drawing.Point HeaderLocation { get; set; }
+            public System.Drawing.Color DateTimeColor { get; set; }
+            public System.Drawing.Point DateTimeLocation { get; set; }
+            public System.Drawing.Size HeaderButtonSize { get; set; }
+            public System.Drawing.Point HelpLocation { get; set; }
+            public System.Drawing.Point LanguageLocation { get; set; }
+            public System.Drawing.Point DividerLocation { get; set; }
+            public System.Drawing.Size DividerSize { get; set; }
+            public System.Drawing.Point WizardLocation { get; set; }
+            public System.Drawing.Point ConfigurationLocation { get; set; }
+            public System.Drawing.Point ControlButtonsLocation { get; set; }
+            public System.Drawing.Point TreeLocation { get; set; }
+            public System.Drawing.Size TreeSize { get; set; }
+        }
+
+        /// <summary>
+        /// Positions for a 1080p screen. The date/time sits in the header area, and the tree's
+        /// bottom edge is at 70 + 990 = 1060.
+        /// </summary>
+        private static readonly ScreenLayout s_layout1080p = new ScreenLayout()
+        {
+            HeaderLocation = new System.Drawing.Point(835, 5),
+            DateTimeColor = System.Drawing.Color.DarkGreen,
+            DateTimeLocation = new System.Drawing.Point(1600, 36),
+            HeaderButtonSize = new System.Drawing.Size(48, 48),
+            HelpLocation = new System.Drawing.Point(12, 6),
+            LanguageLocation = new System.Drawing.Point(79, 6),
+            DividerLocation = new System.Drawing.Point(152, 6),
+            DividerSize = new System.Drawing.Size(9, 48),
+            WizardLocation = new System.Drawing.Point(186, 6),
+            ConfigurationLocation = new System.Drawing.Point(257, 6),
+            ControlButtonsLocation = new System.Drawing.Point(1684, 970),
+            TreeLocation = new System.Drawing.Point(31, 70),
+            TreeSize = new System.Drawing.Size(425, 990)
+        };
+
+        /// <summary>
+        /// Positions for every other screen. The date/time sits at the bottom, which is why its
+        /// colour differs, and the tree's bottom edge is at 115 + 1030 = 1145.
+        /// </summary>
+        private static readonly ScreenLayout s_layoutDefault = new ScreenLayout()
+        {
+            HeaderLocation = new System.Drawing.Point(835, 23),
+            DateTimeColor = System.Drawing.Color.White,
+            DateTimeLocation = new System.Drawing.Point(1620, 1176),
+            HeaderButtonSize = new System.Drawing.Size(64, 64),
+            HelpLocation = new System.Drawing.Point(12, 6),
+            LanguageLocation = new System.Drawing.Point(82, 6),
+            DividerLocation = new System.Drawing.Point(152, 6),
+            DividerSize = new System.Drawing.Size(9, 64),
+            WizardLocation = new System.Drawing.Point(167, 6),
+            ConfigurationLocation = new System.Drawing.Point(237, 6),
+            ControlButtonsLocation = new System.Drawing.Point(1684, 1060),
+            TreeLocation = new System.Drawing.Point(31, 115),
+            TreeSize = new System.Drawing.Size(425, 1030)
+        };
+
         public FormDiscoveryOverview()
         {
             // This runs before InitializeComponent. It uses only the two field-initialized
             // objects, not the designer controls, which do not exist yet.
             m_dynamicControlTextUpdater = new DynamicControlTextUpdater(m_text, m_stringToControls);
+
+            // The static display settings event is held only while the window handle exists. These
+            // are attached before the designer code runs, so no handle creation can be missed.
+            HandleCreated += Event_HandleCreated;
+            HandleDestroyed += Event_HandleDestroyed;
 
             InitializeComponent();
 
@@ -202,6 +281,8 @@
             // Print screen requests reach this form as an event from the listener, not directly
             // from the key handler. OnKeyUp only broadcasts the request.
             m_printScreenListener.PrintScreenRequest += Event_PrintScreenRequest;
+            // A display change that came while the form was minimized is made up for on restore
+            Resize += Event_Resize;
 
             KeyPreview = true; // so that key up can capture e.KeyCode == Keys.Snapshot
         }
@@ -209,7 +290,7 @@
         /// <summary>
         /// The layout is done at load, after base.OnLoad has raised the Load event. By then the
         /// button text set in the constructor is in place for the preferred-size measurements in
-        /// DoLayout.
+        /// DoLayout. Display changes after that are handled by FitToScreen.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -258,65 +339,65 @@
             hlpWelcome.Width = btnNewLane.Right - hlpWelcome.Left;
 
             // The fixed positions are applied after the button widths are set. PlaceOnSystemScreen
-            // runs last, on the finished layout.
+            // runs last, on the finished layout. FitToScreen repeats all of this on the open form
+            // when a display change calls for the other position set.
             AdjustFor1080p();
 
             LayoutHelper.PlaceOnSystemScreen(this);
         }
 
         /// <summary>
-        /// Chooses between two hard-coded sets of positions and sizes, based on whether
-        /// Is1080pMonitor reports a 1080p screen. On 1080p the header buttons are 48 by 48 and the
-        /// date/time sits near the top in dark green. Otherwise the buttons are 64 by 64 and the
-        /// date/time sits near the bottom (y 1176) in white.
+        /// Chooses between the two fixed position sets, based on whether Is1080pMonitor reports a
+        /// 1080p screen.
+        /// </summary>
+        private static ScreenLayout SelectScreenLayout()
+        {
+            return Screens.WindowSizes.Is1080pMonitor() ? s_layout1080p : s_layoutDefault;
+        }
+
+        /// <summary>
+        /// Applies the position set for the current screen and remembers it, so that a later
+        /// display change can tell whether the other set is needed.
         /// </summary>
         private void AdjustFor1080p()
         {
-            bool is1080p = Screens.WindowSizes.Is1080pMonitor();
+            ScreenLayout layout = SelectScreenLayout();
 
             // Header panel
-            lblHeader.Location = is1080p ? new System.Drawing.Point(835, 5) : new System.Drawing.Point(835, 23);
+            lblHeader.Location = layout.HeaderLocation;
 
             // Date and time
-            lblDateTime.ForeColor = is1080p ? Color.DarkGreen : Color.White;
-            // The date/time label moves between the header area and the bottom of the screen,
-            // which is why its colour changes with it.
-            lblDateTime.Location = is1080p ? new System.Drawing.Point(1600, 36) : new System.Drawing.Point(1620, 1176);
+            lblDateTime.ForeColor = layout.DateTimeColor;
+            lblDateTime.Location = layout.DateTimeLocation;
 
             // Help button
-            pushButtonHelp.Location = is1080p ? new System.Drawing.Point(12, 6) : new System.Drawing.Point(12, 6);
-            // The help button's location is the same in both cases. Only its size depends on the
-            // screen.
-            pushButtonHelp.Size = is1080p ? new System.Drawing.Size(48, 48) : new System.Drawing.Size(64, 64);
+            pushButtonHelp.Location = layout.HelpLocation;
+            pushButtonHelp.Size = layout.HeaderButtonSize;
 
             // Language button
-            pushButtonLanguage.Location = is1080p ? new System.Drawing.Point(79, 6) : new System.Drawing.Point(82, 6);
-            pushButtonLanguage.Size = is1080p ? new System.Drawing.Size(48, 48) : new System.Drawing.Size(64, 64);
+            pushButtonLanguage.Location = layout.LanguageLocation;
+            pushButtonLanguage.Size = layout.HeaderButtonSize;
 
             // Separator
-            transPictureBoxDivider1.Location = is1080p ? new System.Drawing.Point(152, 6) : new System.Drawing.Point(152, 6);
-            transPictureBoxDivider1.Size = is1080p ? new System.Drawing.Size(9, 48) : new System.Drawing.Size(9, 64);
+            transPictureBoxDivider1.Location = layout.DividerLocation;
+            transPictureBoxDivider1.Size = layout.DividerSize;
 
             // Wizard button
-            pushButtonWizard.Location = is1080p ? new System.Drawing.Point(186, 6) : new System.Drawing.Point(167, 6);
-            pushButtonWizard.Size = is1080p ? new System.Drawing.Size(48, 48) : new System.Drawing.Size(64, 64);
+            pushButtonWizard.Location = layout.WizardLocation;
+            pushButtonWizard.Size = layout.HeaderButtonSize;
 
             // Configuration button
-            pushButtonConfiguration.Location = is1080p ? new System.Drawing.Point(257, 6) : new System.Drawing.Point(237, 6);
-            pushButtonConfiguration.Size = is1080p ? new System.Drawing.Size(48, 48) : new System.Drawing.Size(64, 64);
+            pushButtonConfiguration.Location = layout.ConfigurationLocation;
+            pushButtonConfiguration.Size = layout.HeaderButtonSize;
 
             // Control buttons
-            int top = is1080p ? 970 : 1060;
-            // The control button strip keeps the same left edge (1684) on both screen types. Only
-            // its top moves, from 1060 to 970 on 1080p.
-            int left = 1684;
-            ucControlButtons.Location = new System.Drawing.Point(left, top);
+            ucControlButtons.Location = layout.ControlButtonsLocation;
 
             // Hardware tree
-            treeViewSystem.Location = is1080p ? new System.Drawing.Point(31, 70) : new System.Drawing.Point(31, 115);
-            // Top plus height puts the tree's bottom edge at 70 + 990 = 1060 on 1080p and at 115 +
-            // 1030 = 1145 otherwise.
-            treeViewSystem.Size = is1080p ? new System.Drawing.Size(425, 990) : new System.Drawing.Size(425, 1030);
+            treeViewSystem.Location = layout.TreeLocation;
+            treeViewSystem.Size = layout.TreeSize;
+
+            m_screenLayout = layout;
         }
 
         /// <summary>
@@ -372,5 +453,81 @@
             ReSetText();
         }
 
+        /// <summary>
+        /// Starts listening for display changes once there is a window to fit.
+        /// </summary>
+        private void Event_HandleCreated(object sender, EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged += Event_DisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Stops listening for display changes. The event is static, so a subscription left behind
+        /// would keep this form alive after it is disposed.
+        /// </summary>
+        private void Event_HandleDestroyed(object sender, EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= Event_DisplaySettingsChanged;
+
+            // A handle that is only being recreated belongs to a form that stays open, so a fit
+            // that is still owed is kept. Otherwise the next load does the layout from scratch.
+            if (!RecreatingHandle)
+                m_displayChangePending = false;
+        }
+
+        /// <summary>
+        /// Posts one fit for a display change. Further changes that arrive before it has run are
+        /// covered by the same fit.
+        /// </summary>
+        private void Event_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (m_displayChangePending || !IsHandleCreated)
+                return;
+
+            m_displayChangePending = true;
+            // Posted rather than called, so that all other handlers of this event run first
+            BeginInvoke(new MethodInvoker(FitToScreen));
+        }
+
+        /// <summary>
+        /// Posts the fit that was put off while the form was minimized.
+        /// </summary>
+        private void Event_Resize(object sender, EventArgs e)
+        {
+            if (m_displayChangePending && IsHandleCreated && WindowState != FormWindowState.Minimized)
+                BeginInvoke(new MethodInvoker(FitToScreen));
+        }
+
+        /// <summary>
+        /// Fits the open form to the changed display. The full layout runs only when the other
+        /// position set is needed. Otherwise the form is just placed on the screen again.
+        /// </summary>
+        private void FitToScreen()
+        {
+            // While minimized the change stays pending, and Event_Resize posts this again
+            if (!m_displayChangePending || WindowState == FormWindowState.Minimized)
+                return;
+
+            // Cleared before the screen is examined, so a change from here on posts a new fit
+            m_displayChangePending = false;
+
+            // Before the first layout there is nothing to correct. OnLoad examines the screen.
+            if (m_screenLayout == null)
+                return;
+
+            try
+            {
+                if (SelectScreenLayout() != m_screenLayout)
+                    DoLayout();
+                else
+                    LayoutHelper.PlaceOnSystemScreen(this);
+            }
+            catch (Exception ex)
+            {
+                if (Misc.Exceptions.DefaultExceptionHandler.Handle(ex))
+                    throw;
+            }
+        }
+
     }
 }
